Every root bone in the skeleton overlay gets a white line drawn to the world origin. That line is not part of the skeleton and clutters the view, especially for models that sit away from the origin. Only bone-to-parent segments should be drawn, so root bones should get no segment.

Inside the bone loop, each bone's position is looked up or computed first. Then `parentPos` starts as `Vector3.zero` and is replaced only when `bone.Parent` is non-null. After that, `GL.Vertex(pos)` and `GL.Vertex(parentPos)` are emitted with no further condition. So a root bone always sends a pair of vertices from its own position to (0,0,0). The comment above that code admits this ("its segment runs to the world origin"). It still contradicts the file header, which promises one segment from each bone to its parent. It also puts a line into the overlay that matches no real joint connection. A model with several root bones gets several of these lines, all meeting at the origin.

The cause is the default of `Vector3.zero` for a missing parent. I could pick a different fallback point, such as the root's own position, which would make a zero-length line. That still emits useless vertices. The clean fix is to skip the segment when `parent` is null, using `continue` after the bone's own position has been cached. The root is still drawn, because it is the parent end of its children's segments. I keep the cache lookup for `pos` before the check so the caching behaviour is unchanged. The parent lookup then no longer needs its own null branch, and the comment that described the origin line must be rewritten. I also extend the header comment so it states that roots get no segment.

Take a root at (0,1,0) with one child at (0,2,0). Today the lines are (0,1,0)–(0,0,0) and (0,2,0)–(0,1,0). Afterwards only (0,2,0)–(0,1,0) remains. A model with a single bone draws one line to the origin today and nothing afterwards. Inside the `GL.Begin`/`GL.End` pair the vertex count stays even, because the skip drops a whole pair at once.

A test should pin down that a skeleton with N bones, R of them roots, produces N−R segments. It should also check that no vertex at the origin appears unless some bone really sits there.

@@ -1,6 +1,7 @@
 /*
  * Once the camera has rendered, each loaded model's skeleton is drawn as white GL lines, one
- * segment from each bone to its parent. Models come from the CgfxLoader components under a "CGFX"
+ * segment from each bone to its parent; root bones, having no parent, get no segment of their
+ * own. Models come from the CgfxLoader components under a "CGFX"
  * object, or under "Birthday" if that finds none. Bone positions are cached per model by joint id,
  * with zero meaning not yet computed. Nothing is drawn unless drawBones is set and boneMaterial is
  * assigned.
@@ -65,18 +66,17 @@
 						bonePositions[bone.JointId] = pos;
 					}
 					
-					// A root bone has no parent, so its segment runs to the world origin.
-					var parentPos = Vector3.zero;
+					// A root bone has no parent, so it gets no segment; it is still drawn as the
+					// parent end of its children's segments.
 					var parent = bone.Parent;
-					if (parent != null)
+					if (parent == null)
+						continue;
+					
+					var parentPos = bonePositions[parent.JointId];
+					if (parentPos == Vector3.zero)
 					{
-						parentPos = bonePositions[parent.JointId];
-						
-						if (parentPos == Vector3.zero)
-						{
-							parentPos = GetPosition(parent);
-							bonePositions[parent.JointId] = parentPos;
-						}
+						parentPos = GetPosition(parent);
+						bonePositions[parent.JointId] = parentPos;
 					}
 					
 					GL.Vertex(pos);
